The Close All check opens a single screen, one that refuses to close, and only counts how often it is asked. It would still pass if Close All gave up at the first refusal and left every other screen open, or if it skipped a screen whenever a neighbour closed. Users expect everything that does not object to be gone, wherever the objecting screen stands. Please have the tests cover several open screens with the refusing one in each position: every screen asked exactly once, the willing ones closed, the refusing one still open. Keep the existing check.

The present test shows one form named Pending, hooks its FormClosing so that it cancels, invokes mnuItemCloseAll_Click on a frmMainPage by reflection, and asserts that the form was asked once. That pins down one thing well: Close All does not keep asking a screen that refuses. It says nothing about closing, because the only screen on the desktop is the one that stays, and nobody looks at whether anything went away.

The gap matters because the summary promises that Close All "passes over" such a screen. Passing over means going on to the next one, and with one screen there is no next one. A handler that breaks out of its loop at the first refusal gives asked the value 1 and passes. A handler that does nothing for willing screens passes as well, since none is ever offered to it.

The case I want is three open screens with exactly one refusing, run three times so that the refusing one is first, in the middle and last. One arrangement is not enough, because the handler's direction of travel decides which arrangement exposes a fault. A forward loop that stops at a refusal is caught when the first screen refuses; a backward loop that stops is caught when the last one does. A theory with the position as its argument expresses that without repeating the body.

Take the position 1. Screen0 and Screen2 are willing, Screen1 refuses. The test expects the names asked, once sorted, to be Screen0, Screen1, Screen2, and IsDisposed to be true, false, true. A forward index loop over a live list of open forms would close Screen0, see the list shift, and step straight to Screen2, so Screen1 would never be asked and the comparison of names would fail. The present test, given that same faulty loop, has a single form at index 0, counts 1 and stays green.

I sort the names before comparing because the order in which Close All visits screens is not something the test should fix. Each name appearing once is the point; whether the walk runs forwards or backwards is the handler's own business. For the outcome I read IsDisposed, since closing a form opened with Show disposes it, while a cancelled close leaves it alive. That separates "was asked" from "is gone", which a counter cannot do.

Several screens need the same refusing behaviour, so I move it into a small helper that takes the name, how many times to refuse, and the list that records who was asked. The condition has to keep its meaning: today ++asked < 50 cancels the first 49 requests and lets the fiftieth through, and counting the name's entries after adding the new one and cancelling while that count is at most 49 does the same. A willing screen passes 0, so its first request gives a count of 1, which is not cancelled. The bound stays for the refusing screen in the new cases too, so that a handler which asks forever ends in a failed assertion and not in a hang.

The reflection call moves into its own helper as well, so the private handler's name stands in one place. I keep the main page passed in and constructed before any screen is shown, as it is now, because I would have to check its constructor before relying on another order. The existing test then uses both helpers and still demands exactly one request; comparing the list with a single Pending is as strict as comparing the counter with 1. I prefer that to folding it into the theory, because the lone refusing screen is the clearest statement of the endless-loop case.

Cleanup deserves some care. Close All probably walks all the forms open in the process, so a screen left behind by a failed assertion could be asked during a later test and confuse its result. The new cases therefore dispose their screens in a finally, and the existing test holds its form in a using, which also covers an exception from the invoked handler; today the Dispose call is skipped then. Disposing a form that is already closed is harmless, and disposing the refusing one does not raise FormClosing, so neither adds an entry to the list.

Beyond that, the file needs the generic collections import for the list, and the class summary, which speaks only of the program tree, should mention Close All as well. No product code has to move for this. If one of the three positions fails, that is a real fault in the menu handler and belongs there; the expectation follows directly from what the command is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +11,28 @@
 {
     /// <summary>
     /// The program tree of a newly deployed database: the rights rows DefaultData gives the first
-    /// user, as wsAuthorizeUser returns them to frmMainPage.SetMenu.
+    /// user, as wsAuthorizeUser returns them to frmMainPage.SetMenu. And the Close All of that
+    /// page's menu, over the screens left open.
     /// </summary>
     [Collection("SqlServer")]
     public class MenuTests
     {
         readonly SqlServerFixture sql;
         public MenuTests(SqlServerFixture sql) { this.sql = sql; }
+
+        /// <summary>Shows a screen that adds its name to asked each time it is to close, and stays open the first refusals times.</summary>
+        static Form OpenScreen(string name, int refusals, List<string> asked)
+        {
+            var screen = new Form { Name = name, ShowInTaskbar = false };
+            screen.FormClosing += (s, e) => { asked.Add(name); e.Cancel = asked.Count(n => n == name) <= refusals; };
+            screen.Show();
+            return screen;
+        }
+
+        static void CloseAll(Dravevo.Base.frmMainPage main)
+        {
+            typeof(Dravevo.Base.frmMainPage).GetMethod("mnuItemCloseAll_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
 
         [Fact]
         public void TheNewDatabasesTreeHoldsTheSalesInvoiceUnderSalesAndItsNodeOpensIt()
@@ -64,17 +80,38 @@
         [Fact]
         public void CloseAllPassesOverAScreenThatKeepsItselfOpen()
         {
-            int asked = 0;
-            var pending = new Form { Name = "Pending", ShowInTaskbar = false };
+            var asked = new List<string>();
             // It stays open the first 49 times it is asked, so a loop that asks again and again still ends.
-            pending.FormClosing += (s, e) => e.Cancel = ++asked < 50;
+            using (var main = new Dravevo.Base.frmMainPage())
+            using (OpenScreen("Pending", 49, asked))
+                CloseAll(main);
+            Assert.Equal(new[] { "Pending" }, asked);
+        }
+
+        /// <summary>Whichever of three screens stays open, Close All asks each of them once and closes the other two.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CloseAllClosesTheScreensAroundTheOneThatKeepsItselfOpen(int staying)
+        {
+            var asked = new List<string>();
+            var names = new[] { "Screen0", "Screen1", "Screen2" };
             using (var main = new Dravevo.Base.frmMainPage())
             {
-                pending.Show();
-                typeof(Dravevo.Base.frmMainPage).GetMethod("mnuItemCloseAll_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+                Form[] screens = names.Select((name, i) => OpenScreen(name, i == staying ? 49 : 0, asked)).ToArray();
+                try
+                {
+                    CloseAll(main);
+                    Assert.Equal(names, asked.OrderBy(name => name));
+                    for (int i = 0; i < screens.Length; i++)
+                        Assert.Equal(i != staying, screens[i].IsDisposed);
+                }
+                finally
+                {
+                    foreach (Form screen in screens) screen.Dispose();
+                }
             }
-            pending.Dispose();
-            Assert.Equal(1, asked);
         }
     }
 }
